In the bunch parameter grid, parameters are grouped, but the keyboard ignores groups. Ctrl+Up and Ctrl+Down do the same as the plain arrows, so crossing a long group means passing through every box.

Ctrl+Down should go to the first usable text box of the next group and Ctrl+Up to that of the previous group, opening a collapsed group when needed. Groups without a usable box are passed over and left as they were. At either end nothing moves. Without groups, Ctrl+arrow keeps working as today. Plain arrows should skip boxes that cannot take focus.

The handler behind the arrow keys, UIElement_OnPreviewKeyDown, collects every TextBox under ParametersDataGrid into one flat list, finds the sender in it and moves the index by one. It tests only e.Key and never looks at the modifiers, so Ctrl+Down and Down are the same request. Nothing in it knows that the grid is divided into groups.

That flat list has a second weakness, which matters as soon as groups are involved. FindVisualChildren walks the visual tree, and a WPF Expander that has been opened once and closed again normally keeps its content in that tree, only collapsed. Those boxes are therefore probably still in items. Both branches call Keyboard.ClearFocus() first and Focus() second, and Focus() does not give keyboard focus to an element that is not visible. The user would end up with no focused box at all.

Take a grid with three groups: A with three boxes, B with two boxes that was opened and then collapsed, and C with two boxes. Today items holds seven entries. From the last box of A the index is 2, Down makes it 3, 3 is below 7, focus is cleared, and the box at 3 belongs to the collapsed B and refuses it. With the list limited to boxes that can take focus, items holds five entries, and index 3 is the first box of C, so the cursor lands somewhere real.

In the same grid, Ctrl+Down from the first box of A goes from index 0 to index 1 today, which is just the second box of A. Under the new lines A is position 0 among the expanders, the step is 1, so B is tried. B is collapsed, so it is opened, laid out, and its first box gets the focus. Ctrl+Up from there steps back to position 0 and focuses the first box of A.

I treat the Expander as the group, because the header comment already describes the group toggle as setting every expander. The alternative is to go through ParametersDataGrid.Items.Groups and map a group back to its visuals, which means container lookups for something the visual tree gives directly. FindVisualAncestor from the text box gives the current group, and its position among the grid's expanders gives the neighbours.

Working only from the text box list would be simpler still: move along until the ancestor expander changes. I reject that because a collapsed group that has never been opened probably has no text boxes in the tree yet. Such a jump would silently pass over it, and a collapsed group is exactly the one a user wants to reach without the mouse. Starting from the expanders lets the jump open the group and then look inside.

Opening needs a layout pass before the search. Setting IsExpanded makes the content part of the visible tree, but item containers are generated during measure, so UpdateLayout() runs between opening and searching. If the expander style in use animates its content in, the boxes may not count as visible yet at that moment, and the group would be passed over; that still has to be checked against the style.

Some groups may hold only other kinds of editors, or only disabled boxes. Stopping on such a group would leave the cursor nowhere, so MoveToGroup keeps going in the same direction. A group it opened just to look inside is collapsed again, since a key press that ends two groups further on should not leave a trail of opened groups. A group that was already open keeps its state, because the value recorded before the search is what gets written back.

At the edges, Ctrl+Down in the last group and Ctrl+Up in the first one find no candidate, so focus stays where it is. I count these presses as handled anyway; falling through to the plain move would make Ctrl+Down step one box in the last group and jump everywhere else, which is confusing. When the box sits in none of the grid's expanders, however, the method returns false and the handler goes on to the one-box move, so an ungrouped grid keeps its present behaviour.

I compare Keyboard.Modifiers with ModifierKeys.Control exactly instead of testing the flag. Ctrl+Shift with an arrow then still goes through the plain branches as it does now. A successful jump sets e.Handled, because focus has already moved by the time the bubbling KeyDown is raised, and the new box or the grid could otherwise act on the same key. The plain branches do not mark the event today and I leave that alone.

The check for a usable box goes into one small predicate covering visible, enabled and focusable, used by both the plain list and the group search, so the two agree on what a stop is. Clearing focus before moving it is also shared now through FocusTextBox. I keep that order because the present branches do it deliberately, probably so that pending input is committed before the next box takes over. The view is registered for navigation by its type, and neither that nor the handler's signature is affected.

A UI test should pin down the three-group case above: Down from the last box of A reaches C while B is collapsed, and Ctrl+Down from any box of A opens B and focuses its first box. It should also cover a middle group without text boxes, which must be passed over and be collapsed again if it was collapsed before, and both ends, where the focused box stays focused. A last case without grouping should confirm that Ctrl+Down still moves by one box.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the bunch parameter grid. A filter hides parameters flagged invisible, and focus
- * and arrow-key handlers tie text box editing to row selection. A checkbox expands or collapses
+ * and arrow-key handlers tie text box editing to row selection. Ctrl with an arrow key jumps to the
+ * neighbouring group and opens it if it is collapsed. A checkbox expands or collapses
  * every group by starting two background loops that share cancellation sources. One loop hides the
  * grid if expansion runs past 50 ms. The other sets every expander until all groups are found or
  * two seconds pass, then cancels the first loop so the grid shows again.
@@ -69,6 +70,26 @@
         }
 
         /// <summary>
+        /// Boxes inside a collapsed group can stay in the visual tree, but they refuse focus.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns></returns>
+        private static bool CanTakeFocus(TextBox textBox)
+        {
+            return textBox.IsVisible && textBox.IsEnabled && textBox.Focusable;
+        }
+
+        /// <summary>
+        /// Takes the focus away from the current box before giving it to the next one.
+        /// </summary>
+        /// <param name="textBox"></param>
+        private static void FocusTextBox(TextBox textBox)
+        {
+            Keyboard.ClearFocus();
+            textBox.Focus();
+        }
+
+        /// <summary>
         /// 过滤器特性
         /// </summary>
         /// <param name="sender"></param>
@@ -96,14 +117,14 @@
         }
 
         /// <summary>
-        /// 上下选择文本框
+        /// 上下选择文本框，Ctrl+上下跳转到相邻参数组
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var textbox = sender as TextBox;
-            var items = ParametersDataGrid.FindVisualChildren<TextBox>().ToList();
+            var items = ParametersDataGrid.FindVisualChildren<TextBox>().Where(CanTakeFocus).ToList();
 
             if (textbox != null && items.Count > 0)
             {
@@ -111,15 +132,23 @@
                 // on the first box and Up does nothing.
                 int index = items.FindIndex(x => Equals(x, textbox));
 
-                if (e.Key == Key.Down)
+                // Only Ctrl on its own asks for a group jump. If the box is in no group, the key
+                // falls through to the box-by-box moves below.
+                if (Keyboard.Modifiers == ModifierKeys.Control
+                    && (e.Key == Key.Down || e.Key == Key.Up)
+                    && MoveToGroup(textbox, e.Key == Key.Down ? 1 : -1))
+                {
+                    // Focus has already moved, so the new box must not react to the same key.
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
                 {
                     index += 1;
                     // Example with 3 boxes: from index 2, Down gives 3, which fails this bound, so
                     // focus stays on the last box.
                     if (index < items.Count)
                     {
-                        Keyboard.ClearFocus();
-                        items[index]?.Focus();
+                        FocusTextBox(items[index]);
                     }
                 }
                 else if (e.Key == Key.Up)
@@ -128,11 +157,50 @@
 
                     if (index > -1)
                     {
-                        Keyboard.ClearFocus();
-                        items[index]?.Focus();
-                    }
-                }
-            }
+                        FocusTextBox(items[index]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 跳转到相邻参数组的第一个可用文本框
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="step">1 for the next group, -1 for the previous one</param>
+        /// <returns>false only if the text box is in none of the grid's groups</returns>
+        private bool MoveToGroup(TextBox textBox, int step)
+        {
+            var groups = ParametersDataGrid.FindVisualChildren<Expander>().ToList();
+            int index = groups.IndexOf(textBox.FindVisualAncestor<Expander>());
+
+            if (index < 0) return false;
+
+            for (index += step; index > -1 && index < groups.Count; index += step)
+            {
+                var group = groups[index];
+                bool wasExpanded = group.IsExpanded;
+
+                if (!wasExpanded)
+                {
+                    // The rows of a collapsed group may not exist until a layout pass creates them.
+                    group.IsExpanded = true;
+                    group.UpdateLayout();
+                }
+
+                var target = group.FindVisualChildren<TextBox>().FirstOrDefault(CanTakeFocus);
+
+                if (target != null)
+                {
+                    FocusTextBox(target);
+                    break;
+                }
+
+                // Nothing to stop on here, so leave the group as it was and try the one after it.
+                group.IsExpanded = wasExpanded;
+            }
+
+            return true;
         }
 
         /// <summary>
